The connect test is named for showing "Online" but never checks the status label. The missing-port test only checks the message and Button1, so a failed open that left the link half up would pass. Both outcomes should be asserted.

ConnectShowsOnlineAndBothVersions opens a Session with two version strings. It checks the padded texts of Label6 and Label7, that Label7 is visible, that GroupBox2 and GroupBox3 are enabled, and that the unit heard the five commands. Nothing checks Label5, although the test's name promises "Online". NoReplyIsAConnectionError shows that Label5 is the status label, since it asserts "Offline" there. So the connect test would still pass if the form queried both versions and enabled the groups but left the status at "Offline". It would also pass if the form never marked the port as open. I add an equality check for "Online" on s.Form.Label5.Text and a check that s.Form.SerialPort1.IsOpen is true. Both stand right after the version asserts.

PortThatCannotOpenIsReportedMissing has the opposite gap. It checks the dialog text, Unit.Port followed by 不存在, and that Button1 is enabled again, and nothing else. The no-reply test already pins down what a failed connection must leave behind: Label5 reads "Offline", SerialPort1 is closed and ComboBox1 is enabled so another port can be picked. A missing port is the other failure path and should leave the same state. I copy those three asserts, in the same form, after the Button1 check and before form.Close(). I considered a shared helper for the failure state. With only two callers and asserts this short, inline lines keep each test readable and in the file's current style.

Here is an example. Suppose a form sets Label5 to "Online" only after some later step that never runs. Today it passes ConnectShowsOnlineAndBothVersions, and with the new asserts it fails with expected "Online", actual "Offline". Now suppose a form whose open throws for the missing port but which still sets Label5 to "Online" or disables ComboBox1 first. Today it passes the missing-port test, and afterwards it fails on Label5 or on ComboBox1.Enabled.

No existing check is loosened. The new asserts come before form.Close() in the missing-port test. In the connect test they come while the Session is still alive, because it is disposed only at the end of the lambda. So the form's state is read before teardown in both tests.

@@ -41,6 +41,9 @@
             // spaces, and PANEL-B2 is 8 plus 6.
             Assert.Equal("MAIN-A1       ", s.Form.Label6.Text);
             Assert.Equal("PANEL-B2      ", s.Form.Label7.Text);
+            // A successful connect must also report the link as up, not only fill in the versions.
+            Assert.Equal("Online", s.Form.Label5.Text);
+            Assert.True(s.Form.SerialPort1.IsOpen);
             Assert.True(s.Form.Label7.Visible);
             Assert.True(s.Form.GroupBox2.Enabled);
             Assert.True(s.Form.GroupBox3.Enabled);
@@ -97,6 +100,11 @@
             form.Button1.PerformClick();
             Assert.Equal(Unit.Port + "不存在", message());
             Assert.True(form.Button1.Enabled);
+            // A port that cannot be opened leaves the same state as a silent unit: offline, the
+            // port closed, and the port list free for another choice.
+            Assert.Equal("Offline", form.Label5.Text);
+            Assert.False(form.SerialPort1.IsOpen);
+            Assert.True(form.ComboBox1.Enabled);
             form.Close();
         });
     }
